The Contact page sends a quote request to product support and to the chosen pack's manufacturer addresses, but the customer never gets a copy of what they sent. Customers want a "send me a copy" option so they keep a record of the request and its wording. The option should be off by default, so today's behaviour and messages stay the same. When it is on, the success message should say where the copy went.

Today `Send` builds `To_Emails` from the pack's `emails` field. It splits on ',' or ';', drops empty entries and trims each one. It then calls `EmailService.Instance.SendMail` with `SupportEmail`, the customer's `Email`, the pack name, the subject and the message. The mail service probably goes through `EmailViewModel.Instance.To_Emails` and adds each address as a receiver. `Email` is passed as the customer's own address, most likely as sender or reply-to. Nothing ever delivers the message to the customer, so they have no record of the request.

The simplest route already exists. Because the service reads `To_Emails` from the view model, adding the customer's address to that list after the split is enough to get a copy delivered. This needs no change to `SendMail`'s signature and no change in the service. I could pass the copy address as a separate argument, but that would change an API that lives outside this file. I gate the copy on a new reactive boolean, `SendCopyToMe`, in the same style as `Email`, `Message` and `Status`, so the view can bind a checkbox to it. It defaults to false, so existing callers and tests see exactly the same list and messages.

There are a few edge cases. If `Email` is blank or only whitespace, I send no copy, since there is nowhere to send it. The address is trimmed just as the split entries are. If the customer's address already appears among the manufacturer addresses, or equals `SupportEmail`, I don't add it a second time. I compare case-insensitively with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, and `System.Linq` is already imported. In the duplicate case the customer still receives the mail, so the success message can still honestly mention the copy. I guard `Email` with `?? ""` because a binding could set it to null even though it starts as an empty string.

The completion message needs to know whether a copy was part of this send. Reading `SendCopyToMe` in `SendCompleted` would be wrong, because the user could toggle the checkbox while the send is in flight. So `Send` records the copied address in a private field, `_CopiedTo`, and resets it to null on every call. `SendCompleted` then uses that field. On error it still shows `e.Error.Message` unchanged. On success without a copy it still shows "Your quote request was sent.", which the existing tests assert. On success with a copy it shows "Your quote request was sent, with a copy to " followed by the address and a full stop. The doc comment on `To_Emails` claims the list holds only manufacturer addresses, so I update it, and I update `Send`'s summary too.

Here are two examples with `emails` set to "a@x; b@y" and `Email` set to "me@z". With the option off, `To_Emails` is [a@x, b@y] both now and after the change, and success reads "Your quote request was sent.". With the option on, `To_Emails` becomes [a@x, b@y, me@z] and success reads "Your quote request was sent, with a copy to me@z.". If `Email` is "A@X" instead, the list stays [a@x, b@y], and the message mentions the copy to A@X because that address already receives the mail.

A test should set `SendCopyToMe` with a distinct address and check that `To_Emails` ends with it. It should also check that a duplicate address is not added twice and that a blank address adds nothing. Finally it should confirm that the default-off path leaves the existing "Your quote request was sent." assertion intact.

@@ -13,7 +13,7 @@
     {
         public static EmailViewModel Instance;
 
-        /// <summary>The chosen pack's manufacturer addresses, which the quote also goes to.</summary>
+        /// <summary>The chosen pack's manufacturer addresses, plus the customer's own address when SendCopyToMe is set, which the quote also goes to.</summary>
         public List<string> To_Emails { get; set; } = new List<string>();
 
         /// <summary>The product support address, the quote's first receiver.</summary>
@@ -30,16 +30,31 @@
         public string Message { get => _Message; set => this.RaiseAndSetIfChanged(ref _Message, value); }
         string _Status = "";
         public string Status { get => _Status; set => this.RaiseAndSetIfChanged(ref _Status, value); }
+        bool _SendCopyToMe;
+        /// <summary>When set, the quote is also sent to the address in Email, so the customer keeps a copy.</summary>
+        public bool SendCopyToMe { get => _SendCopyToMe; set => this.RaiseAndSetIfChanged(ref _SendCopyToMe, value); }
+
+        /// <summary>The address the last sent quote was copied to, or null if no copy was asked for.</summary>
+        string _CopiedTo;
 
         public EmailViewModel()
         {
             Instance = this;
         }
 
-        /// <summary>Sends the quote to product support and the pack's manufacturer addresses (its email field, split at ',' or ';').</summary>
+        /// <summary>Sends the quote to product support and the pack's manufacturer addresses (its email field, split at ',' or ';'),
+        /// and to the customer's own address when SendCopyToMe is set.</summary>
         public void Send()
         {
             To_Emails = SelectedPack.emails.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            _CopiedTo = null;
+            string own = (Email ?? "").Trim();
+            if (SendCopyToMe && own.Length > 0)
+            {
+                if (!To_Emails.Contains(own, StringComparer.OrdinalIgnoreCase) && !string.Equals(own, SupportEmail, StringComparison.OrdinalIgnoreCase))
+                    To_Emails.Add(own);
+                _CopiedTo = own;
+            }
             Status = "Sending . . .";
             EmailService.Instance.Init();
             if (!EmailService.Instance.SendMail(SupportEmail, Email, SelectedPack.library_name, EmailService.Instance.Subject, Message, SendCompleted))
@@ -49,7 +64,10 @@
         /// <summary>Raised on the UI thread that called SendMail, with the server's error if the send failed.</summary>
         void SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            Status = e.Error != null ? e.Error.Message : "Your quote request was sent.";
+            if (e.Error != null)
+                Status = e.Error.Message;
+            else
+                Status = _CopiedTo != null ? "Your quote request was sent, with a copy to " + _CopiedTo + "." : "Your quote request was sent.";
         }
     }
 }
